When there are more prefabs than places, the exit prefab is sometimes never drawn. The level then has no exit, exit signs point at the origin, and the exit place index falls back to the first place. Level designers want an option that always places the exit.

Today `FillUpEmptyPlaces` walks the places and draws a random prefab from `prefabList` for each one. Only if the draw happens to hit `prefabs[exitPrefabIndex]` does it record `exitPos` and `exitPlaceIndex`. The comment there already admits that `exitPos` stays zero when the exit is never drawn. Take three places, five prefabs and exit index 0. The chance that the exit is placed is 1 − (4/5)(3/4)(2/3) = 3/5, so two levels in five have no exit. In those levels `GetRandomPlace(1)` still returns `places[0]`, because `exitPlaceIndex` keeps its default. Any agent that asks for the exit, the way `PS_AI` does with a 0.6 chance, is then sent to a room that is not the exit.

I want a public `alwaysPlaceExit` flag that can be set in the inspector and defaults to false, so existing scenes and tests behave exactly as now. When the flag is set, I reserve one place up front with `Random.Range(0, places.Length)` and take the exit prefab out of `prefabList`. The reserved place gets the exit, and every other place draws from what is left. I considered two other approaches. Re-rolling until the exit shows up wastes draws. Swapping the exit in after the loop would mean destroying an already instantiated object. Reserving a place keeps the distribution uniform over places and never duplicates the exit.

With the flag on, the same example gives: the exit lands on one of the three places with chance 1/3 each, and the other two places draw from the remaining four prefabs. With the flag off, `reservedPlaceIndex` is -1, no place matches, and the draw sequence from `Random.Range(0, prefabList.Count)` is identical to today. The only change there is that `RemoveAt` now runs before instantiation instead of after, which has no visible effect.

There are three edge cases. I only reserve a place when `places.Length > 0`, so an empty level does not touch `prefabs` any more than it does today. The prefab count requirement is unchanged, because the exit still fills one place. `prefabList.Remove` removes only the first reference to the exit prefab, which matches the one-distinct-prefab-per-place contract. A test should set the flag with more prefabs than places and check that an exit clone exists and that `GetRandomPlace(1)` returns its position.

@@ -8,6 +8,10 @@
     public Transform[] places;
     public GameObject[] prefabs;
     public int exitPrefabIndex;
+    /// <summary>
+    /// When set, the exit prefab always lands on one random place instead of only when drawn.
+    /// </summary>
+    public bool alwaysPlaceExit;
 
     /// <summary>
     /// Set in Awake so other scripts can use it in Start. The last instance to wake wins.
@@ -52,17 +56,33 @@
     }
 
     void FillUpEmptyPlaces() {
+        // With alwaysPlaceExit, one random place is reserved for the exit and the exit prefab is
+        // kept out of the draw for all other places.
+        int reservedPlaceIndex = -1;
+        if(alwaysPlaceExit && places.Length > 0) {
+            reservedPlaceIndex = Random.Range(0, places.Length);
+            prefabList.Remove(prefabs[exitPrefabIndex]);
+        }
+
         //for every place, take a random prefab, send it on its way, then remove it from the prefab list and go to the next place
         foreach(Transform place in places) {
-            int randIndex = Random.Range(0, prefabList.Count);
-            GameObject instantiatedPrefab = Instantiate(prefabList[randIndex], place.transform.position, place.rotation);
-            // Compares references against the prefab array. exitPos stays zero if the exit prefab
-            // is never drawn.
-            if(prefabList[randIndex] == prefabs[exitPrefabIndex]) {
+            int placeIndex = System.Array.IndexOf(places, place);
+            GameObject chosenPrefab;
+            if(placeIndex == reservedPlaceIndex) {
+                chosenPrefab = prefabs[exitPrefabIndex];
+            }
+            else {
+                int randIndex = Random.Range(0, prefabList.Count);
+                chosenPrefab = prefabList[randIndex];
+                prefabList.RemoveAt(randIndex);
+            }
+            GameObject instantiatedPrefab = Instantiate(chosenPrefab, place.transform.position, place.rotation);
+            // Compares references against the prefab array. Without alwaysPlaceExit, exitPos stays
+            // zero if the exit prefab is never drawn.
+            if(chosenPrefab == prefabs[exitPrefabIndex]) {
                 exitPos = instantiatedPrefab.transform.position;
-                exitPlaceIndex = System.Array.IndexOf(places, place);
+                exitPlaceIndex = placeIndex;
             }
-            prefabList.RemoveAt(randIndex);
         }
 
     }
